The shipping repository describes its command parameters twice: one hand-kept list declares twenty of them with types and widths, and another fills the same twenty from the model, repeating the names and widths. Only a comment asks that the widths agree. If someone widens a text in one list alone, addresses may be cut short without any error. The key of the update is handled separately again. We want each parameter's name, type, width and source value stated in one place for both insert and update. What is stored, the parameter order and everything callers see must stay as they are.

The repository keeps two prepared commands, and each needs its parameters twice: once when the command is built, once when a record is saved. AddParametersToCommand does the first job with twenty Append calls, and SetParameterValues does the second with twenty SetParameterValue calls. Both spell out the same names in the same order. Nothing ties the two lists together except the person who changes them.

The widths are where this hurts. Street is declared with 64 in one method and cut with Left(64) in the other; Shipper has 50 in both. The comment on the declaring method says that the sizes match the Left lengths, which is an instruction to the reader and not something the code enforces. The numbers agree today, so there is no wrong result to repair, but the next change to a width has to hit both places.

Suppose the street width goes to 80 and only the declaration is touched. A street of 70 characters is still cut to 64 before it reaches the parameter, with no exception, and the label data is short by six characters. If only the Left call is touched, a 70-character value meets a parameter declared with 64, and what happens then probably depends on the provider. Neither slip is caught by the compiler.

The update key is a third piece of the same knowledge. Id is appended to the update command by its own statement after the shared parameters, and Save sets it by its own statement after calling SetParameterValues. So the update command's full set of parameters is written down nowhere as a whole; I have to collect it from a preparing method and from a branch of Save.

What I want is a table in which each entry knows its name, how it is declared and which model value fills it. Declaring then means walking the table and adding each entry to a command, and filling means walking the same table with a model in hand. A width appears once in the entry for a sized text, and that single number serves both the declaration and the cut.

I give the two commands a table each. SharedParameters holds the twenty common entries, and UpdateParameters is that table with Id joined on at the end. The insert command uses the first, the update command the second. The separate Id statements disappear, and neither command needs special handling when its parameters are declared or filled.

A smaller step would be to pull the widths out into constants and leave both lists standing. That cures the number mismatch but not the rest: a new column would still need a line in each method, and forgetting the second would leave a declared parameter that never receives a value. Another route is to build the list by reflection over the model's properties, but types, widths and the DailyClosed conversion would still need stating somewhere, so it gains nothing over a plain table.

The order of entries matters. The SQL text comes from subclasses, and some providers bind parameters by position instead of by name, so a reordered list could put values into the wrong columns without complaint. The table therefore keeps today's sequence exactly, from ClientId to ReturnId, and Id stays last for the update. I say so in the comment on the table, because a tidy-minded reader might otherwise sort it.

Two entries do not fit the common pattern. Memo is declared without a size and is passed on uncut, so it gets its own kind of text entry with no width, which is clearer than a magic number meaning unlimited. DailyClosed is declared as a 16-bit parameter but is filled with -1 for true and 0 for false. That conversion moves into its entry along with the comment explaining it, because stored rows rest on those numbers.

Two concrete records show that results hold. A model with a 70-character Street and DailyClosed true gives the Street parameter the first 64 characters and DailyClosed the value -1 under the present statements. Under the table, the Street entry reads the model and applies Left with 64, and the DailyClosed entry evaluates the same conditional, so the command receives the same two values. A 70-character AddressLine1 becomes 50 characters either way, and a long Memo passes through whole.

Missing values need a little care. Today a null Shipper goes through Left before being handed over, and a null DocumentId goes straight to SetParameterValue. The entries make the same calls in the same order, so null handling stays with those helpers. The one difference is that the value now travels as object through the entry's delegate. SetParameterValue already takes short, string and int values, so it probably accepts object or is generic; the build will confirm that.

There are two ordering points. UpdateParameters is built from SharedParameters, and static field initialisers run from top to bottom, so the shared table has to be declared first; the comment mentions it. In Save, the found row's id is assigned to the model before the update command is filled. That is already the sequence, but the Id entry now reads the key from the model while the table is walked, so I note at that spot that the assignment must come first.

I keep the entry type as a private nested class, since no other part of the program needs to know how the commands are filled. AddParametersToCommand and SetParameterValues are private as well, so giving them a further argument affects only this class. The abstract methods that supply the SQL keep their signatures, and subclasses go on writing statements for the same twenty values plus Id.

A test should use a small subclass over a recording connection and check the collected parameters: twenty for the insert in the present order, twenty-one for the update with Id at the end. It should then save a model with overlong texts and check for 50 characters in AddressLine1, 64 in AddressLine3 and Street, and an uncut Memo, plus -1 and 0 for the two states of DailyClosed. An update whose model carries a different Id beforehand should show the found row's id in the parameter.

@@ -5,7 +5,8 @@
  * parameter values. Save first looks for an existing row by package identcode, optionally narrowed
  * by client and document, then runs the update if it finds one and the insert if not. Reads go
  * through the client context's data context and are mapped from entities to models by the mapping
- * engine.
+ * engine. One table lists the parameters of the commands, with the type, the width and the model
+ * value of each, and it serves both the declaring and the filling of them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,44 @@
         private DbCommand _updateCommand;
 
         /// <summary>
+        /// The twenty values that the insert and the update both write. The order is the order in
+        /// which the parameters are added to a command, so it must keep fitting the SQL of the
+        /// subclasses when a provider binds by position. The width of a text is both the declared
+        /// size of the parameter and the length to which the value is cut.
+        /// </summary>
+        private static readonly ShippingParameter[] SharedParameters =
+        {
+            ShippingParameter.ForInt16("ClientId", data => data.ClientId),
+            ShippingParameter.ForText("PackageIdentcode", 50, data => data.PackageIdentcode),
+            ShippingParameter.ForInt32("DocumentId", data => data.DocumentId),
+            ShippingParameter.ForText("Shipper", 50, data => data.Shipper),
+            ShippingParameter.ForDecimal("Weight", data => data.Weight),
+            ShippingParameter.ForDecimal("ShippingCosts", data => data.ShippingCosts),
+            ShippingParameter.ForDecimal("CashOnDeliveryAmount", data => data.CashOnDeliveryAmount),
+            ShippingParameter.ForDate("ShippingDate", data => data.ShippingDate),
+            ShippingParameter.ForDate("ShippingTime", data => data.ShippingTime),
+            ShippingParameter.ForText("AddressLine1", 50, data => data.AddressLine1),
+            ShippingParameter.ForText("AddressLine2", 50, data => data.AddressLine2),
+            ShippingParameter.ForText("AddressLine3", 64, data => data.AddressLine3),
+            ShippingParameter.ForText("Street", 64, data => data.Street),
+            ShippingParameter.ForText("HouseNumber", 50, data => data.HouseNumber),
+            ShippingParameter.ForText("Country", 50, data => data.Country),
+            ShippingParameter.ForText("PostalCode", 50, data => data.PostalCode),
+            ShippingParameter.ForText("City", 50, data => data.City),
+            // The flag is stored as a number, with true written as -1 and false as 0.
+            ShippingParameter.ForInt16("DailyClosed", data => data.DailyClosed ? -1 : 0),
+            ShippingParameter.ForUnsizedText("Memo", data => data.Memo),
+            ShippingParameter.ForText("ReturnId", 50, data => data.ReturnId)
+        };
+
+        /// <summary>
+        /// The shared values followed by the key of the row to change. It is built from
+        /// SharedParameters and therefore has to be declared after it.
+        /// </summary>
+        private static readonly ShippingParameter[] UpdateParameters =
+            SharedParameters.Concat(new[] { ShippingParameter.ForInt32("Id", data => data.Id) }).ToArray();
+
+        /// <summary>
         /// PrepareInsertCommand and PrepareUpdateCommand call the abstract GetInsertCommand and
         /// GetUpdateCommand from here, before any derived constructor body has run, so overrides
         /// must not depend on state that a derived constructor sets.
@@ -63,7 +102,7 @@
             _insertCommand.CommandType = CommandType.Text;
             _insertCommand.CommandText = GetInsertCommand();
 
-            AddParametersToCommand(_insertCommand);
+            AddParametersToCommand(_insertCommand, SharedParameters);
         }
 
         private void PrepareUpdateCommand()
@@ -72,39 +111,20 @@
             _updateCommand.CommandType = CommandType.Text;
             _updateCommand.CommandText = GetUpdateCommand();
 
-            AddParametersToCommand(_updateCommand);
             // Id comes after the shared parameters, so the SQL from GetUpdateCommand carries all
             // twenty shared values plus the key of the row to change.
-            _updateCommand.AppendInt32Parameter("Id");
-        }
-
-        /// <summary>
-        /// The string sizes declared here match the Left lengths in SetParameterValues, for example
-        /// 64 for AddressLine3 and Street and 50 for most other text. Memo is the only string
-        /// declared without a size.
-        /// </summary>
-        private static void AddParametersToCommand(DbCommand command)
-        {
-            command.AppendInt16Parameter("ClientId");
-            command.AppendStringParameter("PackageIdentcode", 50);
-            command.AppendInt32Parameter("DocumentId");
-            command.AppendStringParameter("Shipper", 50);
-            command.AppendDecimalParameter("Weight");
-            command.AppendDecimalParameter("ShippingCosts");
-            command.AppendDecimalParameter("CashOnDeliveryAmount");
-            command.AppendDateParameter("ShippingDate");
-            command.AppendDateParameter("ShippingTime");
-            command.AppendStringParameter("AddressLine1", 50);
-            command.AppendStringParameter("AddressLine2", 50);
-            command.AppendStringParameter("AddressLine3", 64);
-            command.AppendStringParameter("Street", 64);
-            command.AppendStringParameter("HouseNumber", 50);
-            command.AppendStringParameter("Country", 50);
-            command.AppendStringParameter("PostalCode", 50);
-            command.AppendStringParameter("City", 50);
-            command.AppendInt16Parameter("DailyClosed");
-            command.AppendStringParameter("Memo");
-            command.AppendStringParameter("ReturnId", 50);
+            AddParametersToCommand(_updateCommand, UpdateParameters);
+        }
+
+        /// <summary>
+        /// Declares the given parameters on the command, in the order of the table.
+        /// </summary>
+        private static void AddParametersToCommand(DbCommand command, IEnumerable<ShippingParameter> parameters)
+        {
+            foreach (var parameter in parameters)
+            {
+                parameter.AddTo(command);
+            }
         }
 
         protected abstract string GetInsertCommand();
@@ -152,8 +172,8 @@
                 // The model's Id is overwritten with the found row's id, so a caller that passes
                 // an Id of its own still updates the row matched by identcode.
                 shippingInfo.Id = foundId.Value;
-                SetParameterValues(_updateCommand, shippingInfo);
-                _updateCommand.SetParameterValue("Id", shippingInfo.Id);
+                // UpdateParameters reads the key from the model, so the Id must be assigned first.
+                SetParameterValues(_updateCommand, UpdateParameters, shippingInfo);
                 using (new OpenConnectionContainer(DbConnection))
                 {
                     _updateCommand.ExecuteNonQuery();
@@ -161,7 +181,7 @@
             }
             else
             {
-                SetParameterValues(_insertCommand, shippingInfo);
+                SetParameterValues(_insertCommand, SharedParameters, shippingInfo);
                 using (new OpenConnectionContainer(DbConnection))
                 {
                     int newId;
@@ -176,32 +196,16 @@
         }
 
         /// <summary>
-        /// Shared by both commands. It sets only the twenty shared parameters, so the update's Id
-        /// is set separately by Save.
-        /// </summary>
-        private static void SetParameterValues(DbCommand command, ShippingInfoModel data)
-        {
-            command.SetParameterValue("ClientId", data.ClientId);
-            command.SetParameterValue("PackageIdentcode", data.PackageIdentcode.Left(50));
-            command.SetParameterValue("DocumentId", data.DocumentId);
-            command.SetParameterValue("Shipper", data.Shipper.Left(50));
-            command.SetParameterValue("Weight", data.Weight);
-            command.SetParameterValue("ShippingCosts", data.ShippingCosts);
-            command.SetParameterValue("CashOnDeliveryAmount", data.CashOnDeliveryAmount);
-            command.SetParameterValue("ShippingDate", data.ShippingDate);
-            command.SetParameterValue("ShippingTime", data.ShippingTime);
-            command.SetParameterValue("AddressLine1", data.AddressLine1.Left(50));
-            command.SetParameterValue("AddressLine2", data.AddressLine2.Left(50));
-            command.SetParameterValue("AddressLine3", data.AddressLine3.Left(64));
-            command.SetParameterValue("Street", data.Street.Left(64));
-            command.SetParameterValue("HouseNumber", data.HouseNumber.Left(50));
-            command.SetParameterValue("Country", data.Country.Left(50));
-            command.SetParameterValue("PostalCode", data.PostalCode.Left(50));
-            command.SetParameterValue("City", data.City.Left(50));
-            // The flag is stored as a number, with true written as -1 and false as 0.
-            command.SetParameterValue("DailyClosed", data.DailyClosed ? -1 : 0);
-            command.SetParameterValue("Memo", data.Memo);
-            command.SetParameterValue("ReturnId", data.ReturnId.Left(50));
+        /// Fills the given parameters from the model. The table must be the one with which the
+        /// command was prepared.
+        /// </summary>
+        private static void SetParameterValues(
+            DbCommand command, IEnumerable<ShippingParameter> parameters, ShippingInfoModel data)
+        {
+            foreach (var parameter in parameters)
+            {
+                parameter.SetValue(command, data);
+            }
         }
 
         protected virtual int? TryFindPackageDataId(ShippingInfoModel data)
@@ -260,5 +264,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// One parameter of the shipping commands: its name, how it is declared on a command and
+        /// which value of the model fills it.
+        /// </summary>
+        private sealed class ShippingParameter
+        {
+            private readonly string _name;
+            private readonly Action<DbCommand, string> _declare;
+            private readonly Func<ShippingInfoModel, object> _read;
+
+            private ShippingParameter(
+                string name, Action<DbCommand, string> declare, Func<ShippingInfoModel, object> read)
+            {
+                _name = name;
+                _declare = declare;
+                _read = read;
+            }
+
+            public static ShippingParameter ForInt16(string name, Func<ShippingInfoModel, object> read) =>
+                new ShippingParameter(name, (command, key) => command.AppendInt16Parameter(key), read);
+
+            public static ShippingParameter ForInt32(string name, Func<ShippingInfoModel, object> read) =>
+                new ShippingParameter(name, (command, key) => command.AppendInt32Parameter(key), read);
+
+            public static ShippingParameter ForDecimal(string name, Func<ShippingInfoModel, object> read) =>
+                new ShippingParameter(name, (command, key) => command.AppendDecimalParameter(key), read);
+
+            public static ShippingParameter ForDate(string name, Func<ShippingInfoModel, object> read) =>
+                new ShippingParameter(name, (command, key) => command.AppendDateParameter(key), read);
+
+            /// <summary>
+            /// A text whose value is cut to the width with which the parameter is declared.
+            /// </summary>
+            public static ShippingParameter ForText(string name, int width, Func<ShippingInfoModel, string> read) =>
+                new ShippingParameter(
+                    name,
+                    (command, key) => command.AppendStringParameter(key, width),
+                    data => read(data).Left(width));
+
+            /// <summary>
+            /// A text that is declared without a size and passed on uncut.
+            /// </summary>
+            public static ShippingParameter ForUnsizedText(string name, Func<ShippingInfoModel, string> read) =>
+                new ShippingParameter(name, (command, key) => command.AppendStringParameter(key), read);
+
+            public void AddTo(DbCommand command)
+            {
+                _declare(command, _name);
+            }
+
+            public void SetValue(DbCommand command, ShippingInfoModel data)
+            {
+                command.SetParameterValue(_name, _read(data));
+            }
+        }
     }
 }
